Reading a sheet-protection record skips its first 19 bytes without looking at them and takes the next two as protection flags. The same BIFF8 record can describe other features, such as smart tags, so unrelated data can end up as a worksheet's protection settings. A record that stops before the flags is also mishandled: bytes of the next record are consumed and the load fails with an exception. Reading should apply flags only from a record that describes sheet protection and contains them. Any other should be passed over exactly, leaving the worksheet's settings alone. Written bytes must stay identical.

Write puts a fixed block in front of the flag word: 0x867, nine zero bytes, and then 0, 2, 0, 1 and four 0xff bytes. That comes to 19 bytes, or 0x13. Read consumes the same 0x13 bytes with a ReadBytes call whose result is dropped, then treats the next ushort as the flags. Nothing in between asks whether the block says what Write would have said.

The block does carry information. In the BIFF8 layout the record starts with a 12-byte header, followed by a two-byte feature number, a byte set to 1 and a four-byte marker for the data that follows. Counting through what Write emits, 2 + 9 + 1 gives 12, so the 2, 0 pair in the middle of the eight fixed bytes is the feature number 2 in little-endian order. That number means sheet protection. Other numbers exist, smart tags being number 4, and their data is laid out differently.

The factory creates this serializer with its parameterless constructor and registers it, probably keyed by the id passed to the base class. If so, every record with that id arrives here whatever feature it describes, and a second serializer for the other features would compete for the same slot. The decision therefore belongs inside Read, and the constructor has to stay as it is.

Take a smart-tag record of length 0x17 whose data begins with the bytes 01 00. Today Read skips 19 bytes, gets num2 equal to 1, skips the last two bytes and hands SetProtection a true for the first argument after the null, with false for the rest. The worksheet gets protection settings that came from a property of something else. With the feature number checked, Read sees 4 instead of 2, skips the four bytes left after the header and returns without touching the worksheet.

The second gap is length. A record may legitimately carry no data after its header, which makes it 0x13 bytes long. Today Read still takes a ushort, which already belongs to the next record, and count goes from 0 to -2. ReadBytes(-2) then throws an ArgumentOutOfRangeException. A length of 0x14 fails in the same way with -1, while 0x15 is the smallest length that works. So the check I need is count below HeaderLength + FlagsLength, which is 0x15, and in that case Read should consume exactly count bytes and return.

That length check has to come before the feature number is read. A record shorter than the header might not even contain the number, and reading it first would again run into the following record. Once the length is known to be at least 0x15, both the feature number and the flags are certain to lie inside the record as it declares itself. A negative length still reaches ReadBytes and still throws, which is right for a value that makes no sense.

I considered comparing the whole eight-byte block with what Write produces. It would be stricter, but it would also turn away records that are read correctly today, for instance one with a different value in the byte after the feature number or in the marker. The feature number is the only field that says what the flags mean, and the length is enough to say whether they are there. A protection record with an unusual marker and enough bytes therefore keeps its present result.

I also prefer reading the number through ReadUInt16 over indexing into the array that ReadBytes returns. If the stream ends early, ReadBytes quietly returns a shorter array and an index into it would fail with a confusing error, whereas ReadUInt16 raises EndOfStreamException. That is the exception a stream cut off inside the header gives today as well, so a truncated file keeps failing the same way. A small ReadFeature helper can skip 12 bytes, read the number and skip the remaining five, so the header is always consumed whole.

Write should take the feature number from the same constant that Read checks, otherwise the two could drift apart and we would stop reading our own files. The bytes must not move. The leading zero of the old eight-byte block joins the nine zeros to make ten, the ushort 2 follows as 2, 0, and the remaining five bytes are 1 and four 0xff. The length expression is 0x13 + 2 + 2, which is still 0x17. The comment above it needs to describe this grouping, and the comment at the top should say when flags are applied.

For a record we wrote ourselves nothing changes on the way back in. With only sorting and filtering allowed the flag word is 0x1800. Read gets length 0x17, passes the length check, finds feature 2, has 4 bytes left, reads 0x1800 and skips the closing two. The order in which bits become arguments is a separate matter that the existing comment already warns about, and I leave it alone.

Callers can notice two differences, both wanted. A record for another feature no longer causes a SetProtection call, and a record too short to hold flags no longer throws. In both cases the worksheet keeps whatever settings it had, which seems better than resetting them, because such a record says nothing about protection. The other features' data is still not kept for a later save; storing it would need a place in the worksheet model and is a different piece of work.

Tests should pin the written bytes exactly, including the length 0x17, and a round trip with flags 0x1800. On the reading side I want a record with feature 4 and nonzero data, records of length 0x13 and 0x14, one shorter than the header, and a protection record of exactly 0x15 bytes that still applies its flags. Each should assert the stream position afterwards as well as the worksheet state, since landing on the next record is half of what is being fixed.

@@ -2,6 +2,9 @@
  * Writes and reads a sheet-protection record whose only varying part is a 16-bit flag word.
  * GetFlags gathers the worksheet's protection settings into bits 1 to 0x4000, and Read turns the
  * same bits back into arguments to SetProtection.
+ * The record also names the feature it describes. Read applies the flags only when that feature is
+ * sheet protection and the record is long enough to hold them. It skips any other record and leaves
+ * the worksheet as it is.
  */
 namespace GrapeCity.SharpCells.Implementation.Biff.Biff8
 {
@@ -9,6 +12,18 @@
 
     internal sealed class SheetProtectionRecordSerializer : RecordSerializer
     {
+        // The feature number follows 12 bytes of the record, counted from the end of the length field.
+        private const int FeatureOffset = 12;
+
+        // The number of bytes in front of the flags, with the feature number included.
+        private const int HeaderLength = 0x13;
+
+        private const int FlagsLength = 2;
+
+        // The feature number of sheet protection. Other features, such as smart tags, use the same
+        // record with another number here and other data after the header.
+        private const ushort ProtectionFeature = 2;
+
         public SheetProtectionRecordSerializer() : base(RecordId.SheetProtection)
         {
         }
@@ -18,13 +33,15 @@
             BinaryWriter binaryWriter = manager.BinaryWriter;
             WorksheetContext context2 = (WorksheetContext) context;
             binaryWriter.Write(this.Id);
-            // The length 0x17 = 23 bytes is 0x867 (2), nine zero bytes, the eight fixed bytes, the
-            // flags (2) and a closing zero short (2).
-            binaryWriter.Write((short) 0x17);
+            // The length 0x17 = 23 bytes is the header (19), the flags (2) and a closing zero
+            // short (2). The header is 0x867 (2), ten zero bytes, the feature number (2) and five
+            // fixed bytes.
+            binaryWriter.Write((short) (HeaderLength + FlagsLength + 2));
             binaryWriter.Write((ushort) 0x867);
-            byte[] buffer = new byte[9];
+            byte[] buffer = new byte[FeatureOffset - 2];
             binaryWriter.Write(buffer);
-            byte[] buffer2 = new byte[] { 0, 2, 0, 1, 0xff, 0xff, 0xff, 0xff };
+            binaryWriter.Write(ProtectionFeature);
+            byte[] buffer2 = new byte[] { 1, 0xff, 0xff, 0xff, 0xff };
             binaryWriter.Write(buffer2);
             binaryWriter.Write(this.GetFlags(context2.Worksheet));
             binaryWriter.Write((ushort) 0);
@@ -35,18 +52,42 @@
             BinaryReader binaryReader = manager.BinaryReader;
             WorksheetContext context2 = (WorksheetContext) context;
             short count = binaryReader.ReadInt16();
-            // 0x13 = 19 bytes is the 2 + 9 + 8 that Write puts before the flags. Whatever follows
-            // the flags is skipped using the length, which is 2 bytes for a record that Write
-            // produced.
-            binaryReader.ReadBytes(0x13);
-            count = (short) (count - 0x13);
+            // A record may end with its header or even earlier. It has no flags then, and reading
+            // on would run into the next record.
+            if (count < HeaderLength + FlagsLength)
+            {
+                binaryReader.ReadBytes(count);
+                return;
+            }
+            ushort feature = this.ReadFeature(binaryReader);
+            count = (short) (count - HeaderLength);
+            if (feature != ProtectionFeature)
+            {
+                // The data belongs to another feature and says nothing about protection.
+                binaryReader.ReadBytes(count);
+                return;
+            }
+            // Whatever follows the flags is skipped using the length, which is 2 bytes for a record
+            // that Write produced.
             ushort num2 = binaryReader.ReadUInt16();
-            count = (short) (count - 2);
+            count = (short) (count - FlagsLength);
             binaryReader.ReadBytes(count);
             // After the null, the arguments take the bits in the order 1, 0x400, 2, 0x4000, then 4
             // up to 0x2000 with 0x400 left out. This order differs from the ascending one in
             // GetFlags, so the two lists have to change together.
             context2.Worksheet.SetProtection(null, (num2 & 1) != 0, (num2 & 0x400) != 0, (num2 & 2) != 0, (num2 & 0x4000) != 0, (num2 & 4) != 0, (num2 & 8) != 0, (num2 & 0x10) != 0, (num2 & 0x20) != 0, (num2 & 0x40) != 0, (num2 & 0x80) != 0, (num2 & 0x100) != 0, (num2 & 0x200) != 0, (num2 & 0x800) != 0, (num2 & 0x1000) != 0, (num2 & 0x2000) != 0);
+        }
+
+        /// <summary>
+        /// Reads the whole header, which is HeaderLength bytes, and returns the feature number in
+        /// it. For example, a header that Write produced gives 2, the value of ProtectionFeature.
+        /// </summary>
+        private ushort ReadFeature(BinaryReader binaryReader)
+        {
+            binaryReader.ReadBytes(FeatureOffset);
+            ushort feature = binaryReader.ReadUInt16();
+            binaryReader.ReadBytes(HeaderLength - FeatureOffset - 2);
+            return feature;
         }
 
         /// <summary>
